The shop cannot be opened with some of its tabs left out. Every entry forces the coin tab visible, and the entry options have no say in which tabs appear. The tab strip also copes badly with hidden tabs: hiding the open one leaves its page selected with nothing highlighted, and selecting a hidden one does not bring it back.

Let a caller of the shop say which tabs to leave out for that visit, never the starting tab. The strip should always highlight a visible tab while any is left. Callers who leave nothing out should see the same shop as now.

The end of shop entry makes one decision about tabs: it calls SetTabVisible with CoinTabPageIndex and true, whoever opened the shop and for whatever reason. The entry options hold a starting tab and two hint flags, and nothing about which tabs belong on the strip. A caller who wants a shorter shop would have to reach into the strip after entry, and would then have to remember to undo that later.

The strip is not ready for that kind of use either. SetTabVisible checks the range and then sets the button's game object active or inactive, and that is all it does. If the tab being hidden is the active one, the index stays on it, so the page it stands for is still the selected one while its button is gone. In the other direction, assigning ActiveTabIndex stores the value, repositions the tabs and raises the event, but never makes a hidden button visible.

The second case matters in practice because the shop is not the only code that selects pages. The purchase code calls SwitchToPage with CoinTabPageIndex directly, and the container passes a page index on by assigning the strip's ActiveTabIndex. Once a caller can leave the coin tab out, that route would land the player on a coin page with no highlighted tab. So the option is only safe if the strip itself deals with hidden tabs.

For the option I choose an array of page indices on Parameters, named HiddenTabs. The existing initialisers name only the fields they care about, so they compile as before, and a null array means nothing is left out. A flag such as one for the coin tab alone would be smaller, but the powerup, booster and clothes tabs have indices too, and a flag for each would grow awkwardly. The page constants already serve as strip indices, so no new vocabulary is needed.

The starting tab needs a clear rule, because a caller can name the same index in both places. I let StartingTab win, and put that rule in a small HidesTab method on Parameters so it is stated once. The alternative is to hide it and let the strip fall back to a neighbour, but then the shop opens on a page nobody asked for. Ignoring the contradictory entry keeps the more specific request.

Leaving tabs out must last for one visit only. The state therefore remembers which tabs it hid, and the next entry shows those again before applying its own list. I prefer this to showing every tab on each entry, because today's entry touches only the coin tab; a tab that some other code has hidden should stay hidden. For the same reason the state records a tab only if it was visible at the moment it hid it.

Entering without options also clears the previous list. The current cast result can be null, and in that case the method restores what was hidden, shows the coin tab and stops there. That means coming back to the shop with no argument gives the full strip rather than the shortened one. I think this is the right reading of a per-visit option, and it avoids an old request lingering through unrelated navigation.

Take a strip of four visible tabs and an entry with StartingTab 0 and HiddenTabs holding 1 and 3. Under the present lines there is no such field to set, and the entry ends by showing tab 3, so all four are visible. Under the new lines tab 3 is first shown as before, then the loop hides 1 and 3 and records both, leaving 0 and 2. If the next entry gives no list, 1 and 3 come back.

Now take the same strip with tab 3 active and a call to SetTabVisible with 3 and false. Today the button goes inactive and ActiveTabIndex still reads 3. With the new lines the search starts at distance one, finds tab 2 visible, and assigns it through ActiveTabIndex, so the event fires with 2. If tab 2 is hidden as well, index 4 fails the range check and distance two finds tab 1. On a tie the lower index wins, simply because it is tested first.

I route the fallback through the ActiveTabIndex property rather than writing the field, because the container subscribes to ActiveTabIndexChanged and needs that event to follow the selection. When no other tab is visible, the search returns -1 and the index stays where it is, since there is nothing sensible to select. That is the one situation in which the selected tab has no visible button, and it matches what happens today.

In the setter, the new visibility call sits before PositionTabs. The order is deliberate: waking a button that has been inactive may run its own setup, so the highlight should be applied after the button is back. The call cannot recurse, because showing a tab never changes the selection; only hiding does. An index outside the strip is still harmless at that point, since SetTabVisible returns early for it. The menu tests use an empty Tabs array, so that early return is worth keeping in mind.

The free coins hint needs a matching decision. ShowStuff fetches the coin page and focuses it whenever the flag is set. If the same entry has left the coin tab out, preparing a hint on a page the player is not being offered makes no sense, so the condition also checks the recorded list. I check that list rather than the strip's visibility, so that a strip without a coin button behaves as it does now. An entry that starts on the coin tab cannot have it on the list, so its hint is unaffected.

There are two effects on existing code that I accept because the request calls for them. Anyone who hides the active tab directly now sees the selection move and the event fire, and anyone who selects a hidden tab now sees it reappear. I do not move the remaining buttons together to close the gap: their positions are probably laid out where the strip is built, and that still has to be checked before any layout rule is worth adding. A caller leaving out a middle tab gets an empty space there.

Tests should pin down the visit scope first: hide 1 and 3, enter again without options, and expect both back. Next comes a list that contains the starting tab, which must stay visible and selected. On the strip alone, hiding the active tab should select the nearest visible one and raise the event once, hiding the last visible tab should leave the index unchanged, and selecting a hidden tab should show it. An entry with no list should leave a tab hidden by other code as it was, with the coin tab shown.

@@ -4,9 +4,12 @@
  * delay and starts a timed metrics event, which LeaveState ends. Going back may first show a
  * featured offer, then routes through the stunt cash-in screen when stunts are completed. TabStrip
  * subscribes to each TabButton's Pressed event and sets the active index, which swaps each button
- * between its small and large look and raises ActiveTabIndexChanged.
+ * between its small and large look and raises ActiveTabIndexChanged. Selecting a hidden tab shows
+ * it again, and hiding the active tab moves the selection to the nearest visible one. Parameters
+ * can list tabs to leave out of the strip for a single visit.
  */
 using System;
+using System.Collections.Generic;
 using EVDAFEN;
 using UnityEngine;
 
@@ -36,6 +39,12 @@
     /// </summary>
     private int _featuredOfferCounter = 0;
 
+    /// <summary>
+    /// The tabs that the latest entry hid because of Parameters.HiddenTabs. The next entry shows
+    /// them again, so leaving a tab out lasts for one visit only.
+    /// </summary>
+    private readonly List<int> _tabsHiddenOnEntry = new List<int>();
+
     protected override void EnterState(object pExtraParameter)
     {
         // Any argument that is not a Parameters object becomes null here, which skips the tab
@@ -60,7 +69,40 @@
 
         Invoke("OnEnteredState", TweenInBistates());
 
-        TabbedContainer.TabStrip.SetTabVisible(CoinTabPageIndex, true);
+        ApplyTabVisibility();
+    }
+
+    /// <summary>
+    /// Shows the tabs that the previous entry hid, then hides the ones this entry leaves out. Tabs
+    /// hidden by other code are not touched, except for the coin tab, which is shown on every entry
+    /// that does not leave it out.
+    /// </summary>
+    private void ApplyTabVisibility()
+    {
+        TabStrip strip = TabbedContainer.TabStrip;
+
+        foreach (int index in _tabsHiddenOnEntry)
+        {
+            strip.SetTabVisible(index, true);
+        }
+        _tabsHiddenOnEntry.Clear();
+
+        strip.SetTabVisible(CoinTabPageIndex, true);
+
+        if (ActiveParameters == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < strip.Tabs.Length; i++)
+        {
+            // A tab that is already hidden belongs to whoever hid it, so it is not recorded here.
+            if (ActiveParameters.HidesTab(i) && strip.IsTabVisible(i))
+            {
+                strip.SetTabVisible(i, false);
+                _tabsHiddenOnEntry.Add(i);
+            }
+        }
     }
 
     public void SwitchToCoinTab()
@@ -148,14 +190,38 @@
     }
 
     /// <summary>
-    /// Entry options: the tab to open, whether powerup panels show pointing hints, and whether the
-    /// coin page focuses on free coins.
+    /// Entry options: the tab to open, whether powerup panels show pointing hints, whether the
+    /// coin page focuses on free coins, and which tabs to leave out.
     /// </summary>
     public class Parameters
     {
         public int StartingTab;
         public bool ShowPowerupHintHands;
+
+        /// <summary>
+        /// Has no effect when the coin tab is left out through HiddenTabs.
+        /// </summary>
         public bool ShowFreeCoinsHint;
+
+        /// <summary>
+        /// Page indices of the tabs to leave out of the strip during this visit. Null leaves out
+        /// nothing, and indices without a tab are ignored.
+        /// </summary>
+        public int[] HiddenTabs;
+
+        /// <summary>
+        /// True when the tab is to be left out. The starting tab always stays, even when HiddenTabs
+        /// lists it.
+        /// </summary>
+        public bool HidesTab(int pIndex)
+        {
+            if (HiddenTabs == null || pIndex == StartingTab)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(HiddenTabs, pIndex) >= 0;
+        }
     }
 
     private void ShowStuff()
@@ -165,7 +231,9 @@
         // The free-coins focus runs one frame after OnShow.
         uFuga.Instance.DelayToNextFrame(delegate
         {
-            if (ActiveParameters != null && ActiveParameters.ShowFreeCoinsHint)
+            // There is nothing to point at when this visit leaves the coin tab out.
+            if (ActiveParameters != null && ActiveParameters.ShowFreeCoinsHint &&
+                !_tabsHiddenOnEntry.Contains(CoinTabPageIndex))
             {
                 // The cast throws if the page at CoinTabPageIndex is not a CoinsTabPage.
                 CoinsTabPage p = (CoinsTabPage) TabbedContainer.GetPageAtIndex(CoinTabPageIndex);
@@ -286,6 +354,10 @@
             if (_activeTabIndex != value)
             {
                 _activeTabIndex = value;
+
+                // Code can select a page whose tab is hidden. The tab comes back then, before
+                // PositionTabs gives it the large look.
+                SetTabVisible(value, true);
                 PositionTabs();
 
                 if (ActiveTabIndexChanged != null)
@@ -343,5 +415,46 @@
         }
 
         Tabs[pIndex].gameObject.SetActive(pShow);
+
+        // The active tab must not stay selected while hidden. Going through the property raises
+        // ActiveTabIndexChanged, so the page follows as it does after a tap.
+        if (!pShow && pIndex == _activeTabIndex)
+        {
+            int nearest = FindNearestVisibleTab(pIndex);
+            if (nearest >= 0)
+            {
+                ActiveTabIndex = nearest;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for hidden tabs and for out-of-range indices.
+    /// </summary>
+    public bool IsTabVisible(int pIndex)
+    {
+        return pIndex >= 0 && pIndex < Tabs.Length && Tabs[pIndex].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Searches outwards from the given index, trying the lower index first at each distance.
+    /// Returns -1 when no other tab is visible.
+    /// </summary>
+    protected int FindNearestVisibleTab(int pIndex)
+    {
+        for (int distance = 1; distance < Tabs.Length; distance++)
+        {
+            if (IsTabVisible(pIndex - distance))
+            {
+                return pIndex - distance;
+            }
+
+            if (IsTabVisible(pIndex + distance))
+            {
+                return pIndex + distance;
+            }
+        }
+
+        return -1;
     }
 }
